The flyout menu never shows which page is open. The main page already tells the menu which entry to select after building it, but that call has no effect, and clicking an entry leaves no trace in the menu either.

Show the current entry clearly, for group collections, configured menu items and the settings button alike. The mark should follow menu clicks, stay put when a page fails to open, survive a menu rebuild, and be gone after a reset. The list of page names the menu offers must stay as it is.

SelectItem is a public method with an empty body. MainPage builds the menu, takes the first name from MenuItems if there is one, and passes it to SelectItem, so the program already has a notion of a current entry. The menu simply throws that information away. The click handlers for pages and settings do the same: they await ReplaceRoot and then finish without recording where the user went. So this is a feature that was given an entry point and never filled in, and the work belongs inside this page.

The first decision is what identifies an entry. MenuItems already holds the right strings: "Groups/" plus the collection's Name for each group, and item.Page for each configured item. Those same strings go to HandleHomeButtonClick, and MainPage passes one of them to SelectItem. Using the page name as the key means callers change nothing. The "Groups/" prefix is currently put together separately for MenuItems and for the click, and the rows now need it as well, so I want one helper that produces it; a row whose key drifted from its click target would silently never be marked.

Settings has no such name, because its handler passes App.Current.SettingsPage instead of a string. It still becomes the root of the detail page, so leaving the previous entry marked after opening it would be wrong. I give it a private key, "#Settings", which stays out of MenuItems. That matters because MainPage picks MenuItems[0] as a page name, and a made-up key in that list could end up being treated as a real page. The leading hash keeps it apart from a configured page that happens to be called "Settings".

The account button is different. It goes to the login page through GoToLoginPage and does not touch the detail page's root in its handler, so I leave it without a mark and keep the existing selection when it is clicked.

For the visual I could set a background colour on the selected ExtendedButton, but I don't know how that control paints itself, and the pressed state probably uses the background too. A separate overlay avoids the question: a small Grid subclass laid in the same cell as the button, containing a light accent tint and a 4-unit accent bar on the left. It is added after the button, so it draws above it, and InputTransparent lets taps reach the button underneath. Theme.AccentColor keeps it in line with the rest of the app's colouring.

One layout trap deserves care. A BoxView asks for 40 by 40 units by default, and the menu rows are auto-height, so an overlay containing BoxViews could stretch a row that is shorter than that. Setting HeightRequest to 0 on the overlay removes it from the row's measurement, while vertical Fill still stretches it to whatever height the control gives the row. The bar keeps its own width and starts at the left edge, so it does not widen anything either.

Group collections are harder because they sit in one collection view that occupies a single menu row. An overlay on that row would mark every group at once, and positioning one by index times 48 would depend on the row height matching exactly. Turning on the control's own selection mode would bring platform-specific colours and a second selection state to keep in step with the buttons. Replacing the list with ordinary drawer buttons might lose whatever else the drawer template draws. I prefer to keep the template from GenerateDrawerTemplate and wrap its content in a Grid that also carries an overlay.

That wrapper has to cope with recycling, since a collection view may hand an existing row a different GroupCollection. The overlay therefore takes its page name from the row's BindingContext each time that changes, and refreshes itself against the current selection at the same moment. The inner content inherits the binding context from the wrapper, so the DisplayName binding should keep working. Because the overlay lets input through, ItemClicked ought to fire as before, but that is worth checking by hand on each platform, as the collection view is a custom control.

SelectItem stores the name and refreshes every live overlay. I iterate over a copy of the list, because showing an overlay can trigger layout, and layout could in principle make the collection view create another row, which would add to the list mid-loop. Such a late row is still correct, since it compares itself with the stored selection when it is created and bound. A null page name never matches, so an item without a page does not light up merely because nothing is selected.

Take a menu with a collection named "Parks" and an item whose page is "Map". With the group list visible, the list takes row 0 and the Map button row 1, and MenuItems is "Groups/Parks", "Map". Today SelectItem("Groups/Parks") runs an empty body and the menu looks the same as before. With the change, the Parks row shows its tint and bar. Clicking Map then runs ReplaceRoot("Map") and afterwards SelectItem("Map"), so the overlay sharing row 1 with the button appears and the one on Parks disappears.

The timing of that second step is deliberate. Marking the entry at the moment of the click would be simpler to see but wrong when ReplaceRoot throws, because the handler swallows the exception and the old page presumably stays up. Placing SelectItem after the await, still inside the try, means a failed navigation skips it. In the example, if opening Map fails, Parks stays marked. The flyout is already closing by then, so the slight delay costs nothing, and if two clicks overlap, the mark goes to whichever navigation finishes last.

Rebuilding needs a rule too. CreateMenuGrid makes a new MenuItems list each time, and I clear the old overlays there while keeping the stored selection. New overlays start from that selection, so "Map" stays marked if the rebuilt menu still offers it, and nothing is marked if it does not. Reset is a clean slate, so it drops both the overlays and the selection. Navigation that replaces the root from elsewhere in the program is not followed automatically; such code can call SelectItem itself.

Every button row repeats the same pair of statements, adding an auto-height row and then placing the control at Count minus one. With the overlay, that arithmetic would be needed once more for each marked row, so I move it into a helper and build a second one on top for rows that represent a page. The group list and the account button use the plain form; menu items and settings use the marked one. The row order and the star row that separates the lower buttons do not move.

Tests should pin down a few things: that SelectItem with a known name shows exactly the matching overlay and hides the others, that null or an unknown name hides all of them, and that a rebuild keeps the mark while Reset clears it. A group row rebound from one collection to another should follow its new name. MenuItems should still contain only group and item pages, without the settings key. A navigation that throws should leave the previous mark alone, which needs a stand-in for the detail page and may be easier to verify by hand.

@@ -23,6 +23,7 @@
 using Grid = Xamarin.Forms.Grid;
 using Device = Xamarin.Forms.Device;
 using RowDefinition = Xamarin.Forms.RowDefinition;
+using DataTemplate = Xamarin.Forms.DataTemplate;
 using Translations = AlveMex.Data.Translations;
 
 namespace AlveMex.App.Pages
@@ -35,6 +36,60 @@
 		FlyoutPage _flyoutPage;
 
 		/// <summary>
+		/// Selection name of the settings button. It is no page name, so it never enters MenuItems.
+		/// </summary>
+		const string SettingsItem = "#Settings";
+
+		/// <summary>
+		/// Page name of the marked entry, or null when no entry is marked.
+		/// </summary>
+		string _selectedItem;
+
+		/// <summary>
+		/// The markers of the current menu, including those of the group rows created so far.
+		/// </summary>
+		readonly List<SelectionMarker> _selectionMarkers = new List<SelectionMarker>();
+
+		/// <summary>
+		/// Covers a menu row with a light accent tint and an accent bar at the left edge while the
+		/// row's page is selected. Taps pass through to the control below.
+		/// </summary>
+		class SelectionMarker : Grid
+		{
+			/// <summary>
+			/// The page this marker stands for; null never matches a selection.
+			/// </summary>
+			public string PageName { get; set; }
+
+			public SelectionMarker()
+			{
+				ColumnSpacing = 0;
+				RowSpacing = 0;
+				InputTransparent = true;
+				IsVisible = false;
+				// A BoxView asks for 40 units by default. Requesting no height keeps the row as
+				// high as its control, and Fill still stretches the marker over it.
+				HeightRequest = 0;
+				VerticalOptions = LayoutOptions.Fill;
+
+				BoxView tint = new BoxView();
+				tint.BackgroundColor = Theme.AccentColor.MultiplyAlpha(0.12);
+				Children.Add(tint);
+
+				BoxView bar = new BoxView();
+				bar.BackgroundColor = Theme.AccentColor;
+				bar.WidthRequest = 4;
+				bar.HorizontalOptions = LayoutOptions.Start;
+				Children.Add(bar);
+			}
+
+			public void Refresh(string selectedItem)
+			{
+				IsVisible = PageName != null && PageName == selectedItem;
+			}
+		}
+
+		/// <summary>
 		/// Holds "Groups/&lt;name&gt;" for each collection plus each item's page, in menu order; a
 		/// new list is built each time the menu grid is built.
 		/// </summary>
@@ -52,10 +107,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the menu with an empty view until the next Update.
+		/// Replaces the menu with an empty view until the next Update and forgets the selected
+		/// entry.
 		/// </summary>
 		public void Reset()
 		{
+			_selectedItem = null;
+			_selectionMarkers.Clear();
 			Content = new BoxView();
 		}
 
@@ -70,17 +128,29 @@
 			Content = new ScrollView { Content = CreateContent(pageData) };
 		}
 
+		/// <summary>
+		/// Marks the menu entry that opens the given page and unmarks all others. Null, or a name
+		/// the menu does not offer, leaves every entry unmarked.
+		/// </summary>
 		public void SelectItem(string item)
 		{
-		}
-
-		/// <summary>
-		/// Adds one row per control and places each control in the row just added; after the first
-		/// Add, Count is 1, so the control spans row 0 to 1.
+			_selectedItem = item;
+
+			// Group rows created while this runs add their own marker, so iterate over a copy.
+			foreach (SelectionMarker marker in _selectionMarkers.ToList())
+			{
+				marker.Refresh(item);
+			}
+		}
+
+		/// <summary>
+		/// Builds the menu rows from top to bottom. The markers of the previous menu are dropped;
+		/// the new ones start from the current selection, so it outlives a rebuild.
 		/// </summary>
 		Grid CreateMenuGrid(NavigationPage pageData)
 		{
 			MenuItems = new List<string>();
+			_selectionMarkers.Clear();
 			Grid grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
 			grid.HorizontalOptions = LayoutOptions.Fill;
 			grid.VerticalOptions = LayoutOptions.Fill;
@@ -94,25 +164,23 @@
 				groupCollectionCollectionView.ItemClicked += CollectionView_ItemClicked;
 				// Each drawer row shows the collection's DisplayName, while clicks navigate by its
 				// Name.
-				groupCollectionCollectionView.ItemTemplate = CollectionViewTemplates.GenerateDrawerTemplate(nameof(GroupCollection.DisplayName));
+				groupCollectionCollectionView.ItemTemplate = CreateGroupTemplate();
 				groupCollectionCollectionView.ItemsSource = Groups.Current.Collections;
 
 				// Add 
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-				grid.Children.Add(groupCollectionCollectionView, 0, 1, grid.RowDefinitions.Count - 1, grid.RowDefinitions.Count);
+				AddRow(grid, groupCollectionCollectionView);
 
 				// Add pages for search
 				foreach (GroupCollection groupCollection in Groups.Current.Collections)
 				{
-					MenuItems.Add("Groups/" + groupCollection.Name);
+					MenuItems.Add(GetPageName(groupCollection));
 				}
 			}
 
 			foreach (var item in pageData.MenuItems)
 			{
 				MenuItems.Add(item.Page);
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-				grid.Children.Add(CreateButton(item.Icon, item.Title, item.Page), 0, 1, grid.RowDefinitions.Count - 1, grid.RowDefinitions.Count);
+				AddEntry(grid, CreateButton(item.Icon, item.Title, item.Page), item.Page);
 			}
 
 			// This star row takes any leftover height, so rows added after it sit below that gap.
@@ -128,8 +196,8 @@
 				accountButton.Clicked += (sender, e) => HandleAccountButtonClick();
 
 				// Add 
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-				grid.Children.Add(accountButton, 0, 1, grid.RowDefinitions.Count - 1, grid.RowDefinitions.Count);
+				// No marker: the login page does not become the detail page's root here.
+				AddRow(grid, accountButton);
 			}
 
 			if (pageData.IsSettingsVisible == BooleanEnum.True)
@@ -140,8 +208,7 @@
 				settingsButton.Clicked += (sender, e) => HandleSettingsButtonClick();
 
 				// Add to list
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-				grid.Children.Add(settingsButton, 0, 1, grid.RowDefinitions.Count - 1, grid.RowDefinitions.Count);
+				AddEntry(grid, settingsButton, SettingsItem);
 			}
 
 			return grid;
@@ -154,8 +221,68 @@
 		{
 			if (e is GroupCollection groupCollection)
 			{
-				HandleHomeButtonClick("Groups/" + groupCollection.Name);
-			}
+				HandleHomeButtonClick(GetPageName(groupCollection));
+			}
+		}
+
+		/// <summary>
+		/// The page name that opens a group collection; its menu row is selected by the same name.
+		/// </summary>
+		static string GetPageName(GroupCollection groupCollection)
+		{
+			return "Groups/" + groupCollection.Name;
+		}
+
+		/// <summary>
+		/// Adds an auto-height row and places the control in it; after the first Add, Count is 1,
+		/// so the control spans row 0 to 1.
+		/// </summary>
+		static void AddRow(Grid grid, View view)
+		{
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+			grid.Children.Add(view, 0, 1, grid.RowDefinitions.Count - 1, grid.RowDefinitions.Count);
+		}
+
+		/// <summary>
+		/// Adds a row for a control that opens a page and lays the page's marker over it.
+		/// </summary>
+		void AddEntry(Grid grid, View view, string pageName)
+		{
+			AddRow(grid, view);
+			grid.Children.Add(CreateMarker(pageName), 0, 1, grid.RowDefinitions.Count - 1, grid.RowDefinitions.Count);
+		}
+
+		SelectionMarker CreateMarker(string pageName)
+		{
+			SelectionMarker marker = new SelectionMarker { PageName = pageName };
+			marker.Refresh(_selectedItem);
+			_selectionMarkers.Add(marker);
+			return marker;
+		}
+
+		/// <summary>
+		/// Wraps the drawer template so that every group row carries its own marker.
+		/// </summary>
+		DataTemplate CreateGroupTemplate()
+		{
+			DataTemplate rowTemplate = CollectionViewTemplates.GenerateDrawerTemplate(nameof(GroupCollection.DisplayName));
+
+			return new DataTemplate(() =>
+			{
+				Grid row = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+				SelectionMarker marker = CreateMarker(null);
+				row.Children.Add((View)rowTemplate.CreateContent());
+				row.Children.Add(marker);
+
+				// Rows are recycled, so the marker takes its page from whatever the row shows now.
+				row.BindingContextChanged += (sender, e) =>
+				{
+					marker.PageName = row.BindingContext is GroupCollection groupCollection ? GetPageName(groupCollection) : null;
+					marker.Refresh(_selectedItem);
+				};
+
+				return row;
+			});
 		}
 
 		ExtendedButton CreateButton(string icon, string text, string page)
@@ -286,6 +413,8 @@
 			try
 			{
 				await App.Current.DetailPage.ReplaceRoot(pageName);
+				// Skipped when ReplaceRoot throws, so the previous entry stays marked.
+				SelectItem(pageName);
 			}
 			catch
 			{
@@ -316,6 +445,7 @@
 			try
 			{
 				await App.Current.DetailPage.ReplaceRoot(App.Current.SettingsPage);
+				SelectItem(SettingsItem);
 			}
 			catch
 			{
